LaunchPlayed pastes its record, owned skins and prize date straight into the PlayerData save text. A record that is not a finite number, an owned list such as "0;1" or "0,,1", or a date containing a quote gives a save that is not valid JSON, so a test runs on a broken save and fails somewhere misleading.

A record or owned list that cannot be saved should be refused with an ArgumentException naming the argument, before anything is launched. Any date text should reach the save intact. An empty owned list still means no skins, and spaces around the numbers stay acceptable.

LaunchPlayed promises a launch on a save holding given coins, record and skins, with the last prize taken at a given date. It keeps that promise by concatenating a JSON object by hand and storing it under PlayerData. Two of the values are ints and cannot spoil the text. The other three, record, owned and prizeDate, go in with no look at whether they fit the place they are put.

The record is the least obvious of them. It is a float formatted with the invariant culture, which takes care of the decimal separator but not of the values JSON has no form for. With float.NaN the text becomes "distanceRecord":NaN, and the infinities have the same trouble. A test that computes its record, say by a division, can get there without anyone typing NaN.

The owned list is a string placed between square brackets. The default "0" gives [0], which is right. A slip in the separator, "0;1", gives [0;1], and a doubled comma gives [0,,1]. Neither is a JSON array. What the game does with such a save depends on its loading code, which I would still have to check, but it probably either throws far from the call or falls back to a fresh player. The second is worse, because the test then asserts against a player it never asked for.

The date differs from the other two, because it is already text and any text has a JSON form. A prizeDate of 1"2 currently closes the string after the 1 and leaves the rest as rubbish. A test may legitimately want an odd date, to see how the game copes with one, so refusing it would take something useful away. The right answer there is to escape it, so that the field holds exactly the characters the test passed. For record and owned there is no faithful way to write the bad value, so those two are refused.

I want the refusal to come before Launch is called, not inside the callback that writes the preferences. By the time the callback runs, Launch has probably already ended the previous run and cleared the stored values, so an exception there would leave things half done. Working out the record and skin text as the first statements of LaunchPlayed means a bad argument is reported while nothing has been touched. The date can stay inside the callback, since escaping it cannot fail for a string and the default is still taken from the clock at the moment it is written.

Another way would be to build the whole object with a JSON serializer. That would handle the escaping, but it needs a type mirroring the save's field names, and owned would still have to be parsed from its comma-separated form. The keys and their order are what the game reads today, so I prefer to leave the hand-written template alone and make only the inserted pieces safe.

For owned, I split on commas, parse each piece as an int with the invariant culture, and write the parsed number back. Checking without rewriting would leave a gap: "01" parses happily but a leading zero is not legal in JSON, whereas written back it is 1. The visible side effect is that "0, 1" now goes into the save as [0,1] where it used to be [0, 1], which is the same array. A null or blank string keeps its present meaning, an array with nothing in it, so it needs its own early return; otherwise the single empty piece would fail to parse.

I deliberately stop at values that break the text. A selected skin that is absent from owned, or a negative coin count, is strange but still a well-formed save, and a test may want exactly that. The existing calls I know of pass things like 150 coins, or 300 coins with a record of 40, and those come out as before: 40 is still written as 40 and the default skin list is still [0]. An ordinary date contains no quote, backslash or control character, so its text does not change either.

In the escape itself I write every character that needs it as a four-digit \u sequence. That covers quotes, backslashes and control characters with one rule, and 1"2 becomes 1\u00222, which a JSON reader turns back into the original. The one thing to confirm is that the reader used for PlayerData in these tests understands \u sequences, as any JSON reader should.

Tests worth having would pin down that float.NaN and float.PositiveInfinity throw with record as the parameter name, that "0;1" and "0,,1" throw with owned, and that the game state is the same before and after such a refusal. On the accepting side, "0, 1" and an empty list should launch normally, and a date with a quote in it should leave the coins and record of that save readable. The summary on LaunchPlayed also has to state the list format and the exception, since neither can be guessed from the signature.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Assets.Scripts.Core;
 using Assets.Scripts.Level;
 using Assets.Scripts.Player;
@@ -65,18 +67,21 @@
         /// <summary>
         /// A launch on a save whose tutorial (and, unless firstPrize is 0, first prize) is behind it,
         /// holding these coins, record and skins, its last prize taken at prizeDate (default now).
+        /// owned is skin numbers with commas between, empty for none. Throws ArgumentException, before
+        /// anything is launched, if record or owned cannot be written to the save.
         /// </summary>
         public static void LaunchPlayed(int coins = 0, float record = 0, string owned = "0", int selected = 0,
             string prizeDate = null, int firstPrize = 1, int seed = 1)
         {
+            string recordNumber = RecordNumber(record);
+            string skinNumbers = SkinNumbers(owned);
             Launch(() =>
             {
                 PlayerPrefs.SetInt("TutorialPlayedKey", 1);
                 PlayerPrefs.SetInt("FirstPrizeReceived", firstPrize);
-                PlayerPrefs.SetString("PlayerData", "{\"selectedSkin\":" + selected + ",\"unlockedSkins\":[" + owned +
-                    "],\"coinsCollected\":" + coins + ",\"distanceRecord\":" +
-                    record.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ",\"LastPrizeOpenedDate\":\"" + (prizeDate ?? DateTime.Now.ToString("G")) + "\"}");
+                PlayerPrefs.SetString("PlayerData", "{\"selectedSkin\":" + selected + ",\"unlockedSkins\":[" + skinNumbers +
+                    "],\"coinsCollected\":" + coins + ",\"distanceRecord\":" + recordNumber +
+                    ",\"LastPrizeOpenedDate\":\"" + EscapeJson(prizeDate ?? DateTime.Now.ToString("G")) + "\"}");
             }, seed);
         }
 
@@ -133,6 +138,52 @@
             return text.ToString();
         }
 
+        /// <summary>The record as the save writes it; NaN and the infinities have no JSON form.</summary>
+        private static string RecordNumber(float record)
+        {
+            string number = record.ToString(CultureInfo.InvariantCulture);
+            if (float.IsNaN(record) || float.IsInfinity(record))
+            {
+                throw new ArgumentException("The record must be a finite number, not " + number + ".", nameof(record));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The owned skins as the save's array writes them. Null or blank is a player who owns none.
+        /// </summary>
+        private static string SkinNumbers(string owned)
+        {
+            if (string.IsNullOrWhiteSpace(owned))
+            {
+                return string.Empty;
+            }
+            string[] skins = owned.Split(',');
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (!int.TryParse(skins[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int skin))
+                {
+                    throw new ArgumentException("The owned skins must be whole numbers with commas between, not \"" +
+                        owned + "\".", nameof(owned));
+                }
+                // Written back from the number: "01" parses, but is not a JSON number.
+                skins[i] = skin.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", skins);
+        }
+
+        /// <summary>The text as it stands between the quotes of a JSON string.</summary>
+        private static string EscapeJson(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool special = c == '"' || c == '\\' || c < ' ';
+                escaped.Append(special ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            return escaped.ToString();
+        }
+
         public static GuiState State
         {
             get { return Singleton<GuiController>.Instance.GetCurrentState(); }
